Calling GetDBImagePtr again with a variable that already holds a handle silently drops that handle without freeing it. Its native record stays alive until the finalizer gets to it, and so does the image it shares. A caller who refreshes the same variable, for example in a loop, keeps images alive long after the wrapper is disposed. The call should behave like assigning to a shared pointer: the old handle in the variable gives up its share. A failed copy must leave the variable untouched, and a handle the caller already disposed must not be freed twice.

Each ImageHandle owns one native record, and that record holds one share of a dbcore.DBImage. The comment on DestroyNative says the image goes away when its last record lets go. DBImageWrapper keeps its own share in _dbImage. GetDBImagePtr hands the caller another share by building a new ImageHandle from _dbImage through the copy constructor, which calls NativeBridge.CopyShared. The method takes the caller's variable by ref and simply overwrites it. Its comment openly says that whatever handle was in that variable before is not disposed.

That admission is the weakness. The ref parameter reads as an out-assignment of a shared pointer, and assigning to a shared pointer releases the old share. The C# version drops the old ImageHandle object on the floor instead. Its record is not freed until the GC runs its finalizer, which may be much later or, under low memory pressure, effectively never during a session. Until then the record still holds its share of the image.

Here is a concrete case. A caller keeps one ImageHandle variable h and calls image.GetDBImagePtr(ref h) twice. Under the present lines the first call creates record A and the second creates record B, both sharing the image. The handle for A is orphaned. Then the caller disposes image and h. ReleaseImage resets the wrapper's share, the wrapper's record and B are freed, but A still holds the image. The DBImage outlives everything the caller can still reach, until the finalizer frees A. With the fix, the second call frees A as soon as B exists, so after both Dispose calls no record holds the image.

What I want is for GetDBImagePtr to dispose the handle that was in the variable. Order matters. The new handle has to exist before the old one is released. If CopyShared throws, for example because the wrapper's record is in a bad state, the caller's variable should still hold its old, valid handle and its old share. So I read the variable into a local, build the copy, store the copy in the variable, and only then dispose the local if it is not null. If disposing the old handle were to throw, the variable already holds the new handle, so the caller is never left pointing at a freed record.

The null case must behave exactly as it does today. Existing callers declare ImageHandle shared = null and pass it in, then dispose the wrapper and the shared handle. With a null previous value nothing is disposed, the variable receives a fresh handle, and that sequence behaves identically.

Could the previous handle be the wrapper's own _dbImage? That would be dangerous, because disposing it would free the wrapper's record. It cannot happen, though. _dbImage is private and GetDBImagePtr only ever gives out copies, so the caller cannot obtain the wrapper's own handle. Disposing whatever was in the variable can therefore only release a caller-owned share. It can never pull the image out from under the wrapper.

There is one case the present code never reaches but the fix makes likely. A caller may dispose a handle, keep the now-disposed object in the variable, and later pass that variable back in. The fix would then call Dispose on it a second time. Today DestroyNative calls NativeBridge.DeleteShared(pPtr) unconditionally and then sets pPtr to null, so a second call would hand a null record to the native side. Whether DeleteShared tolerates null still has to be checked, and I do not want the fix to depend on it. So DestroyNative returns early when pPtr is already null. This is not a general use-after-dispose policy for the class. It is the minimum the new ownership rule needs so that releasing a previously disposed handle is harmless. The finalizer path goes through the same method, so a handle disposed through GetDBImagePtr that somehow still reaches finalization also does nothing. GC.SuppressFinalize in Dispose already prevents that in practice.

I considered a different fix: keep the old behaviour and only sharpen the comment, telling callers to dispose the variable themselves before calling again. That is what the code asks of them today, and it is easy to get wrong. A caller refreshing a handle in a loop has no natural place to do it without a temporary. Making the method own the release matches what the parameter shape promises.

I also considered having GetDBImagePtr reuse the old handle's record by resetting it to the new image. Nothing in this file can rebind a record to another image; the file only calls Make, CopyShared, DeleteShared and ResetImage from the bridge. So a fresh record plus disposal of the old handle is the only option built from calls the file already makes.

Callers will notice one change. A caller who passes a non-null handle and keeps another reference to that same ImageHandle object will find it disposed after the call: its GetPointer returns null and op_MemberSelection no longer has a record to read. That is the intended ownership transfer, and both comments have to say so. The header currently says only that GetDBImagePtr gives a copy to the caller. It should also say that the previous share in the variable is released. The method comment's sentence about not disposing the old handle becomes false and is replaced.

Nothing else changes. The copy constructor still calls CopyShared and keeps other alive. DBImageWrapper.Dispose still resets and then frees its own record. The managed properties and the attribute wrappers are untouched, and reset and op_MemberSelection keep their current behaviour.

A test should pin down four things. First, after calling GetDBImagePtr twice with the same variable while holding the first handle in a second variable, the first handle's GetPointer returns null, while the variable's handle has a non-null record. Second, passing an already disposed handle back in neither throws nor crashes, and the variable ends up with a live handle. Third, the existing pattern of passing null, disposing the wrapper, then disposing the shared handle still works. Fourth, calling Dispose twice on an ImageHandle directly completes without touching the native side a second time.

@@ -2,7 +2,8 @@
  * Holds a native image record for DBImageWrapper, next to managed image fields and two attribute
  * wrappers. ImageHandle owns the record, reads the dbcore.DBImage object from its first field and
  * frees the record on Dispose or in its finalizer. Its copy constructor makes a second record that
- * shares the same image. GetDBImagePtr gives such a copy to the caller. DBImageWrapper.Dispose
+ * shares the same image. GetDBImagePtr gives such a copy to the caller and releases the share that
+ * the caller's variable held before, as assigning to a shared pointer would. DBImageWrapper.Dispose
  * resets the handle and then frees the record.
  */
 using System;
@@ -38,10 +39,16 @@
         }
 
         /// <summary>
-        /// Frees this record; the object goes when its last record lets go.
+        /// Frees this record; the object goes when its last record lets go. A handle whose record
+        /// is already freed does nothing here, so a handle the caller disposed and then passes back
+        /// to GetDBImagePtr is not freed a second time.
         /// </summary>
         private unsafe void DestroyNative()
         {
+            if (pPtr == null)
+            {
+                return;
+            }
             NativeBridge.DeleteShared(pPtr);
             pPtr = null;
         }
@@ -141,9 +148,18 @@
 
         public virtual void GetDBImagePtr(ref ImageHandle dbImage)
         {
-            // Overwrites the caller's variable with a new handle that shares this image. The
-            // caller owns and disposes it, and any handle held there before is not disposed.
-            dbImage = new ImageHandle(_dbImage);
+            // Replaces the caller's variable with a new handle that shares this image. The caller
+            // owns and disposes the new handle. The handle held there before gives up its share,
+            // as a shared pointer does when it is assigned: it is disposed, but only after the new
+            // handle exists, so a failed copy leaves the caller's variable and its share as they
+            // were. A handle the caller has already disposed is disposed again without effect.
+            ImageHandle previous = dbImage;
+            ImageHandle copy = new ImageHandle(_dbImage);
+            dbImage = copy;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
